While an update runs, the user can cancel at any moment until the operation has completed. That includes a last step that should not be interrupted, such as swapping files into place, and a cancel there either breaks off the step or makes a finished update count as cancelled.

The code running the update should be able to declare that cancelling is no longer allowed. From then on, cancel and close requests must leave the operation running, and closing waits for completion. If the user cancelled first, the last step must not start. The window should also be able to ask whether cancelling is still possible. Operations that declare nothing behave as today.

The guard in Cancel knows two reasons to do nothing: the operation has completed, or a cancel was already requested. Everything between start and completion is treated as equally interruptible. For an update that is too coarse. Downloading can be abandoned safely, but a step that replaces files or hands over to an installer probably cannot, and the class gives the running code no way to say so. The cost shows up in the result too: the header comment says RunAsync returns true only when the operation finished with no cancel request, so a late click turns a completed update into a false.

The running code could work around this by ignoring its token in the last step, but that covers only half of the problem. The request would still be recorded, and the result would still be false although the work was done. It would also leave a gap between checking the token and starting the step, in which a cancel could slip through. The decision has to be taken under the same lock that guards the existing flags, so it belongs in this class.

I therefore add a third flag, _cancellationForbidden, and a method ForbidCancellation that sets it under _stateLock. Cancel checks the flag next to the other two. Since both methods take the same lock, exactly one of them comes first. If ForbidCancellation wins, Cancel returns early and the token is not signalled. If Cancel wins, ForbidCancellation sees the recorded request and refuses. It looks at the flag and not at the token, so it does not depend on when exactly the token gets signalled.

For the refusal I considered returning a bool, but a caller that forgets to look at it would run the last step after the user had cancelled. Throwing OperationCanceledException with the token fits better, because the header already describes that exception after a request as the normal way to a false result. The operation simply unwinds and needs no branch of its own. The one condition is that the running code does not swallow the exception.

Take an operation that has reached its last step when the user presses cancel for the first time. Today _isCompleted and _cancellationRequested are both false, so the guard lets the call through, the token is signalled, and RunAsync gives false even if the step finishes. With ForbidCancellation called before the step, the third condition is true, Cancel returns, and RunAsync gives true. In the opposite order, with Cancel first, ForbidCancellation throws, the step never starts, and RunAsync gives false.

RequestClose needs no new logic. It calls Cancel and returns false for anything not completed, and Cancel now does nothing once the flag is set, so closing is refused until the operation finishes. The window consults RequestClose when it is asked to close, so this reaches the user as a window that stays open for the last step. The price is that a last step that hangs keeps the window open as well, so the call should come as late as possible. I put a short comment there, because the bare call to Cancel would otherwise read as if it always cancels, and I correct the header, whose account of Cancel and RequestClose would no longer be complete.

The window also needs something to drive its cancel button, or the button would look live and do nothing. CanCancel answers that with the exact negation of Cancel's guard, read under the lock. It is a snapshot and may be outdated a moment later, which is harmless because Cancel decides again for itself. Neither member changes anything for callers that do not use them: the flag starts false, so Cancel and RequestClose act as before. Making the window use them is a separate step.

Tests should pin both orders. After ForbidCancellation, Cancel and RequestClose leave the token unsignalled, RequestClose returns false, and RunAsync yields true on normal completion. After Cancel, ForbidCancellation throws and RunAsync yields false. A second ForbidCancellation call without a request should be harmless, and CanCancel should be true at the start and false after a request, after ForbidCancellation and after completion.

@@ -3,8 +3,11 @@
  * completed and whether cancellation was requested. RunAsync passes the operation its token and
  * returns true only when it finished with no cancel request, false when an
  * OperationCanceledException followed a request, and rethrows anything else, marking completion on
- * every path. Cancel signals the token at most once and only before completion. RequestClose
- * reports whether closing can proceed now, and otherwise cancels.
+ * every path. Cancel signals the token at most once and only before completion, and does nothing
+ * once ForbidCancellation has set a third flag under the same lock; that call throws instead when
+ * a cancel request came first. CanCancel reports whether Cancel would still have an effect.
+ * RequestClose reports whether closing can proceed now, and otherwise cancels if that is still
+ * allowed.
  */
 using System;
 using System.Threading;
@@ -18,6 +21,7 @@
       private readonly CancellationTokenSource _cancellation = new();
       private bool _cancellationRequested;
       private bool _isCompleted;
+      private bool _cancellationForbidden;
 
       public bool IsCompleted
       {
@@ -26,6 +30,18 @@
             lock (_stateLock)
             {
                return _isCompleted;
+            }
+         }
+      }
+
+      // A snapshot for display; Cancel makes its own decision under the lock.
+      public bool CanCancel
+      {
+         get
+         {
+            lock (_stateLock)
+            {
+               return !_isCompleted && !_cancellationRequested && !_cancellationForbidden;
             }
          }
       }
@@ -64,11 +80,27 @@
          }
       }
 
+      // Called by the running operation right before a step that must not be interrupted. A cancel
+      // request that came first wins: the exception keeps the step from starting, and RunAsync
+      // turns it into a false result.
+      public void ForbidCancellation()
+      {
+         lock (_stateLock)
+         {
+            if (_cancellationRequested)
+            {
+               throw new OperationCanceledException(Token);
+            }
+
+            _cancellationForbidden = true;
+         }
+      }
+
       public void Cancel()
       {
          lock (_stateLock)
          {
-            if (_isCompleted || _cancellationRequested)
+            if (_isCompleted || _cancellationRequested || _cancellationForbidden)
             {
                return;
             }
@@ -91,6 +123,8 @@
             }
          }
 
+         // Has no effect once cancellation is forbidden; closing then waits for the operation to
+         // complete on its own.
          Cancel();
          return false;
       }
